The unload lateness reports fail quietly when something goes wrong. If the status passed to the TS or TC "by dot status" selectors is misspelled or unknown, the caller gets an empty list. That looks exactly like a day with no late trips, and nothing records that the whole report was thrown away. Even for a valid status there is no record of how many rows came back and how many the band kept.

The POD certificate count also fails badly when the procedure returns no row. It throws a bare exception that does not say which vessel voyage was involved.

These cases should leave a trace record that identifies the request. Return values and exceptions must stay exactly as they are.

The two banding selectors each fetch the complete TS or TC report. They then compare `DotStatus.ToUpper()` against the upper-cased names Yellow, RedFlag and Red. A match returns the rows whose `fdDiff` falls in that half-open band. Any other text falls to the final `else`, which returns a fresh empty list. The report rows already fetched are dropped without a word. A caller who passes "Amber", or a status with trailing spaces, sees the same empty result as a genuinely quiet period. Nothing afterwards can tell the two apart.

The valid path hides information too. Rows below 0.25, at or above 1, or outside every band are filtered out silently. When a band looks suspiciously thin, nobody can tell whether the procedure returned few rows or the filter discarded most of them.

`TdmEDIPODCertificateCountSelect` has a related gap. When `tdm_spEDIPODCertificateCountSelect` yields no row, `FirstOrDefault` gives null and `result.Value` throws `InvalidOperationException`. The comment there says this is intentional, and I keep it. But the exception carries only the generic nullable message, not the `vesselVoyageID` that produced it.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using System.Diagnostics;`, and writes to whatever listeners the host configures. I will not introduce a logging framework this file does not already reference. The calls only have an effect when the TRACE symbol is defined, and it is defined by default in ordinary builds. When no listener is attached, nothing observable changes.

The return values and exceptions stay exactly as they are. I considered making an unknown status throw, or wrapping the missing POD count in a new exception with a better message. Either would change what callers receive or catch today, and the task is only about making these cases visible.

For the POD count, a `!result.HasValue` check emits `Trace.TraceError` with the voyage id, and then the code still falls through to `result.Value`. The same exception type and message reach the caller. I will extend the existing comment so it no longer suggests that the throw is the only effect.

For the banding selectors, I restructure the if/else chain so each recognised band assigns its `FindAll` result to a local `filtered`. A single `Trace.TraceInformation` then reports:
- the status,
- how many rows were kept out of how many fetched,
- `depotRef`,
- the date range.

The unrecognised branch becomes a block that emits `Trace.TraceWarning` before returning the same new empty list. That warning names the rejected status and the number of rows discarded. The comparisons and band limits are copied unchanged: 0.25M to 0.5M, 0.5M to 0.75M, and 0.75M to 1. The TS and TC variants get identical treatment, so the two paths still match step for step. The messages carry the method name so TS and TC entries can be told apart.

There are two edge cases. A null `DotStatus` still throws from `ToUpper()` before any tracing, as today. The row counts come from `List<T>.Count`, so tracing does no extra database work.

Here are some examples.
- Status "yellow" with a TS report of 10 rows, 3 of which have `fdDiff` between 0.25 and 0.5: today the call returns those 3 rows. After the change it returns the same 3 rows, plus an information entry saying 'yellow' kept 3 of 10 rows for that depot and date range.
- Status "Amber" on the same report: today it returns an empty list. After the change it returns an empty list and writes a warning that 'Amber' was unrecognised and 10 rows were discarded.
- POD count for voyage 42 with no row from the procedure: the call throws `InvalidOperationException` both before and after the change. After the change an error entry naming voyage 42 is written first.

A test should attach a listener to `Trace.Listeners` and check five things:
- a known status returns the same rows as before and produces one information entry with the kept and fetched counts;
- an unknown status still returns an empty list and produces one warning;
- a mixed-case status such as "REDFLAG" still selects the middle band;
- a missing POD count still throws `InvalidOperationException` after the error entry;
- a present count returns its value with no trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using Melsabex.RALDERIA.EltaVik.BIFVSReports.Entity;
@@ -27,8 +28,11 @@
             {
                 // FirstOrDefault yields null when the procedure returns no row, and .Value then
                 // throws InvalidOperationException. A missing count therefore surfaces as an
-                // exception, not as 0.
+                // exception, not as 0. The voyage id is traced as an error first so the failure can
+                // be tied to the voyage that had no count; the exception itself is unchanged.
                 int? result = ralderiaEntities.tdm_spEDIPODCertificateCountSelect(vesselVoyageID).FirstOrDefault();
+                if (!result.HasValue)
+                    Trace.TraceError("TdmEDIPODCertificateCountSelect: tdm_spEDIPODCertificateCountSelect returned no count for vesselVoyageID {0}.", vesselVoyageID);
                 return result.Value;
             }
         }
@@ -65,14 +69,22 @@
             List<BIFVSReports.Entity.spTMexTripStartTripCompleteReportTS_Result> tsResult = TdmEDIUnloadTSLatenessReportSelect(dateFrom, dateTo, depotRef, tripStartReqDuration, tripCompleteReqDuration, sortBy);
             // ToUpper on both sides makes the match case-insensitive, so "redflag" or "REDFLAG"
             // selects the RedFlag band.
+            List<BIFVSReports.Entity.spTMexTripStartTripCompleteReportTS_Result> filtered;
             if (DotStatus.ToUpper() == BandDotRatingEnum.Yellow.ToString().ToUpper())
-                return tsResult.FindAll(t => t.fdDiff >= 0.25M && t.fdDiff < 0.5M);
+                filtered = tsResult.FindAll(t => t.fdDiff >= 0.25M && t.fdDiff < 0.5M);
             else if (DotStatus.ToUpper() == BandDotRatingEnum.RedFlag.ToString().ToUpper())
-                return tsResult.FindAll(t => t.fdDiff >= 0.5M && t.fdDiff < 0.75M);
+                filtered = tsResult.FindAll(t => t.fdDiff >= 0.5M && t.fdDiff < 0.75M);
             else if (DotStatus.ToUpper() == BandDotRatingEnum.Red.ToString().ToUpper())
-                return tsResult.FindAll(t => t.fdDiff >= 0.75M && t.fdDiff < 1);
+                filtered = tsResult.FindAll(t => t.fdDiff >= 0.75M && t.fdDiff < 1);
             else
+            {
+                // An unknown status still yields an empty list, but the discarded report is traced
+                // so it cannot be mistaken for a period with no late trips.
+                Trace.TraceWarning("TdmEDIUnloadTSLatenessReportSelectBYDotStatus: unrecognised DotStatus '{0}' for depot {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}; {4} report row(s) discarded.", DotStatus, depotRef, dateFrom, dateTo, tsResult.Count);
                 return new List<BIFVSReports.Entity.spTMexTripStartTripCompleteReportTS_Result>();
+            }
+            Trace.TraceInformation("TdmEDIUnloadTSLatenessReportSelectBYDotStatus: DotStatus '{0}' kept {1} of {2} row(s) for depot {3}, {4:yyyy-MM-dd} to {5:yyyy-MM-dd}.", DotStatus, filtered.Count, tsResult.Count, depotRef, dateFrom, dateTo);
+            return filtered;
         }
 
         /// <summary>
@@ -100,14 +112,20 @@
         public static List<BIFVSReports.Entity.spTMexTripStartTripCompleteReportTC_Result> TdmEDIUnloadTCLatenessReportSelectBYDotStatus(DateTime dateFrom, DateTime dateTo, int depotRef, int tripStartReqDuration, int tripCompleteReqDuration, string DotStatus, string sortBy)
         {
             List<BIFVSReports.Entity.spTMexTripStartTripCompleteReportTC_Result> tcResult = TdmEDIUnloadTCLatenessReportSelect(dateFrom, dateTo, depotRef, tripStartReqDuration, tripCompleteReqDuration, sortBy);
+            List<BIFVSReports.Entity.spTMexTripStartTripCompleteReportTC_Result> filtered;
             if (DotStatus.ToUpper() == BandDotRatingEnum.Yellow.ToString().ToUpper())
-                return tcResult.FindAll(t => t.fdDiff >= 0.25M && t.fdDiff < 0.5M);
+                filtered = tcResult.FindAll(t => t.fdDiff >= 0.25M && t.fdDiff < 0.5M);
             else if (DotStatus.ToUpper() == BandDotRatingEnum.RedFlag.ToString().ToUpper())
-                return tcResult.FindAll(t => t.fdDiff >= 0.5M && t.fdDiff < 0.75M);
+                filtered = tcResult.FindAll(t => t.fdDiff >= 0.5M && t.fdDiff < 0.75M);
             else if (DotStatus.ToUpper() == BandDotRatingEnum.Red.ToString().ToUpper())
-                return tcResult.FindAll(t => t.fdDiff >= 0.75M && t.fdDiff < 1);
+                filtered = tcResult.FindAll(t => t.fdDiff >= 0.75M && t.fdDiff < 1);
             else
+            {
+                Trace.TraceWarning("TdmEDIUnloadTCLatenessReportSelectBYDotStatus: unrecognised DotStatus '{0}' for depot {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}; {4} report row(s) discarded.", DotStatus, depotRef, dateFrom, dateTo, tcResult.Count);
                 return new List<BIFVSReports.Entity.spTMexTripStartTripCompleteReportTC_Result>();
+            }
+            Trace.TraceInformation("TdmEDIUnloadTCLatenessReportSelectBYDotStatus: DotStatus '{0}' kept {1} of {2} row(s) for depot {3}, {4:yyyy-MM-dd} to {5:yyyy-MM-dd}.", DotStatus, filtered.Count, tcResult.Count, depotRef, dateFrom, dateTo);
+            return filtered;
         }
         #endregion
     }
